Saving the options does far more work than the change behind it. Moving only the music volume still rewrites every stored entry in the options file and asks Unity for the resolution and screen mode the game already has. If the menu saves often, each small adjustment costs four file writes and a needless display request. Saving should write only what differs from the last values read or written, and leave an unchanged display alone. Volumes must still apply every time, a missing file must be written in full, and the file format must stay as it is.

Save calls SaveFields and then ApplyOptions, and neither looks at whether anything is different. SaveFields issues four ES2.Save calls, one per tag, against the same options file. ApplyOptions splits the resolution string and calls Screen.SetResolution with the parsed numbers, then hands both volumes to the sound controller. The cost of a save is therefore the same whether the player changed everything or nothing.

The expensive parts are the file writes and the display request. Parsing a short string is trivial next to them, and so are two volume setters. A settings menu probably calls Save whenever a control changes or the screen closes, and a volume slider could do so many times in a row. How often the menu really calls it still has to be checked, but the work per call is plainly out of proportion to one changed float.

Take a file holding music volume 1.0, effects volume 1.0, resolution "1280x720" and screen mode 1, with the game running in a 1280 by 720 window. The player sets the music volume to 0.5 and Save runs. Today that means four writes, three of them storing what is already there, plus Screen.SetResolution(1280, 720, false) for a window that already has that shape. With the new code only the musicVolume tag is written, the display call is skipped because the load asked for the same mode earlier, and the sound controller still receives 0.5 and 1.0.

For the file side I keep a remembered copy of each entry, filled when the values are loaded and updated after each successful write. SaveFields compares each field with its copy and writes only on a difference. Reading the entries back from the file before every save would also reveal differences, but it would swap writes for reads on the very path I want to make cheap. A single dirty flag does not fit either, because the four fields are public and can be assigned without passing through any method that could set it.

The copies are static. The app controller context creates one Options and loads it, but a test creates its own, and every instance goes to the same file name. With copies per instance, one object could save a value and another could then skip its own write on the strength of a stale memory. Sharing the memory keeps it tied to the file and not to whichever object touched it last.

The resolution fallback needs care. After loading, an empty saved resolution is replaced by the current screen size, and today a later Save stores that replacement. If I took the copy after the fallback, the comparison would find no difference and the empty entry would stay in the file. So I take the copies before that check, as the values were read. An empty entry then differs from the fallback and gets written, just as now.

A missing file matters as well. On a first run nothing has been read, and later the file could be deleted while the game is running. Writing only the changed tags in either case would leave a file without the others, and the next load expects all four. So SaveFields first clears the shared flag unless the file still exists, and a cleared flag forces every entry out. The flag is set again only after the last write, so if one write throws halfway through a full save, the next save starts over with all four. Each copy is also updated only after its own write returns.

There is one visible difference on the file side. If something else alters the options file while the game runs, a save today overwrites all four entries, while the new code leaves alone any entry whose value has not changed since it was last read or written here. I accept that, since this class is probably the only writer, and it is the direct consequence of not rewriting unchanged entries. Tags, types and file name stay as they are, so existing files keep loading.

On the display side, the tempting shortcut is to compare only with Screen.width, Screen.height and Screen.fullScreen. That is wrong within a single frame, because Unity applies a resolution request at the end of the frame. Suppose the screen is 1280 by 720, the player applies 1920x1080, and something applies 1280x720 again before the frame ends. The screen still reports 1280 by 720, so a check on the screen alone would skip the second request and the game would end up at 1920 by 1080.

Comparing only with the last request fails in the other direction. If the player drags the window to another size after a request, the remembered request still matches, yet the window no longer does, and today ApplyOptions would restore it. So I skip the call only when both agree: the mode was the last one requested here and the screen reports it now. If the platform settles on a different size from the one asked for, the two never agree and the request is repeated each time, which is the present behaviour. The first apply in a process also still goes to Unity, since nothing has been requested before.

I put that decision in a small private helper and leave the splitting, the parsing and the screenMode comparison in ApplyOptions. A malformed resolution string therefore still fails at the same point as before. The volumes stay outside the check, because the sound controller may well be in a different state from what was last sent, and passing two floats costs little. The header comment describes both saving and applying, so it has to state the new conditions, and Save deserves a summary saying which entries it writes.

Tests should pin the awkward cases more than the quick one. After loading a complete file, changing one volume and saving, a fresh load should give the new volume and the three old values. Deleting the file and saving unchanged options should produce a file that loads completely. A file with an empty resolution should hold the screen size after a save. The existing check that a loaded resolution equals "1280x720" is unaffected, because the public fields receive the same values as before. Counting display requests would need a substitute for Unity's Screen, so the same-frame switch there and back is probably best checked by hand in a player build.

@@ -1,8 +1,9 @@
 /*
  * Player settings for music and effects volume, screen resolution and screen mode, stored as
  * tagged entries in one ES2 file. Load reads saved values or fills defaults from the current
- * screen, and applies them either way; Save writes and then applies. ApplyOptions sets the
- * resolution and full-screen flag and passes both volumes to the app's sound controller.
+ * screen, and applies them either way; Save writes the entries that changed and then applies.
+ * ApplyOptions sets the resolution and full-screen flag unless they are already in place, and
+ * passes both volumes to the app's sound controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,21 @@
     public int screenMode;
     #endregion
 
+    #region REMEMBERED_STATE
+    // What the options file holds, as last read or written here. Static because every instance
+    // uses the same file. Only meaningful while hasSavedValues is true.
+    private static bool hasSavedValues;
+    private static float savedMusicVolume;
+    private static float savedEffectsVolume;
+    private static string savedResolution;
+    private static int savedScreenMode;
+
+    // The last display mode requested from Unity. Static because there is only one screen.
+    private static int requestedWidth;
+    private static int requestedHeight;
+    private static bool requestedFullScreen;
+    #endregion
+
     #region SETUP
     public void Load()
     {
@@ -56,6 +72,9 @@
         screenMode    = Screen.fullScreen ? 0 : 1; 
     }
 
+    /// <summary>
+    /// Writes the entries that changed since they were last read or written, then applies all.
+    /// </summary>
     public void Save()
     {
         SaveFields();
@@ -71,6 +90,13 @@
         resolution    = ES2.Load<string>(OPTIONS_SAVE_FILE_NAME + "?tag=resolution");
         screenMode    = ES2.Load<int>(OPTIONS_SAVE_FILE_NAME + "?tag=screenMode");
 
+        // Remembered as read, before the fallback below, so that Save still writes the fallback.
+        savedMusicVolume   = musicVolume;
+        savedEffectsVolume = effectsVolume;
+        savedResolution    = resolution;
+        savedScreenMode    = screenMode;
+        hasSavedValues     = true;
+
         // An empty saved resolution falls back to the current screen size, so ApplyOptions has two
         // numbers to parse.
         if (resolution == string.Empty)
@@ -82,10 +108,34 @@
 
     private void SaveFields()
     {
-        ES2.Save(musicVolume, OPTIONS_SAVE_FILE_NAME + "?tag=musicVolume");
-        ES2.Save(effectsVolume, OPTIONS_SAVE_FILE_NAME + "?tag=effectsVolume");
-        ES2.Save(resolution, OPTIONS_SAVE_FILE_NAME + "?tag=resolution");
-        ES2.Save(screenMode, OPTIONS_SAVE_FILE_NAME + "?tag=screenMode");
+        // Without a known, existing file every entry is written, since loading expects all four.
+        hasSavedValues = hasSavedValues && ES2.Exists(OPTIONS_SAVE_FILE_NAME);
+
+        if (!hasSavedValues || musicVolume != savedMusicVolume)
+        {
+            ES2.Save(musicVolume, OPTIONS_SAVE_FILE_NAME + "?tag=musicVolume");
+            savedMusicVolume = musicVolume;
+        }
+
+        if (!hasSavedValues || effectsVolume != savedEffectsVolume)
+        {
+            ES2.Save(effectsVolume, OPTIONS_SAVE_FILE_NAME + "?tag=effectsVolume");
+            savedEffectsVolume = effectsVolume;
+        }
+
+        if (!hasSavedValues || resolution != savedResolution)
+        {
+            ES2.Save(resolution, OPTIONS_SAVE_FILE_NAME + "?tag=resolution");
+            savedResolution = resolution;
+        }
+
+        if (!hasSavedValues || screenMode != savedScreenMode)
+        {
+            ES2.Save(screenMode, OPTIONS_SAVE_FILE_NAME + "?tag=screenMode");
+            savedScreenMode = screenMode;
+        }
+
+        hasSavedValues = true;
     }
     #endregion
 
@@ -95,10 +145,30 @@
         string[] res = resolution.Split('x');
         // For example "1280x720" splits into 1280 and 720; full screen is requested only when
         // screenMode is 0.
-        Screen.SetResolution(int.Parse(res[0]), int.Parse(res[1]), screenMode == 0);
+        RequestDisplay(int.Parse(res[0]), int.Parse(res[1]), screenMode == 0);
 
         AppController.instance.sounds.SetMusicVolume(musicVolume);
         AppController.instance.sounds.SetEffectsVolume(effectsVolume);
+    }
+
+    private static void RequestDisplay(int width, int height, bool fullScreen)
+    {
+        // A request takes effect at the end of the frame, so the screen alone cannot tell whether
+        // another mode is still pending; the last request has to match as well.
+        bool lastRequested = width == requestedWidth && height == requestedHeight
+            && fullScreen == requestedFullScreen;
+        bool inPlace = width == Screen.width && height == Screen.height
+            && fullScreen == Screen.fullScreen;
+
+        if (lastRequested && inPlace)
+        {
+            return;
+        }
+
+        Screen.SetResolution(width, height, fullScreen);
+        requestedWidth      = width;
+        requestedHeight     = height;
+        requestedFullScreen = fullScreen;
     }
 
     public List<string> GetResolutionsAsStringList()
